A buff event can be aimed at one entity only. To give the same buff to several entities, a caller has to send a separate event for each, so anything that records a buff per event records it repeatedly. Handlers also have no agreed way to ask whether an event concerns a given entity, or what an event without a target means.

Let one buff event address a whole group, and let handlers ask whether it is meant for an entity. An event without a target stays meant for everyone. A group with no real entity in it must send nothing. Existing single-target and untargeted sends must behave as they do today.

BuffEvent holds its addressing in one plain property, Target, of the entity type, next to CurrentBuff and Player. SendEvent takes a single target, builds one event with the action and the buff, sets Player and Target, and hands it to the event system. That covers one player buffing one entity. An effect that reaches three entities has to send three events, for example by calling SendEvent three times.

Three calls do not mean the same as one buff given to a group. The buff service adds ev.CurrentBuff to the player's mActiveHeraldBuffs while handling these events, so a buff sent three times can probably end up in that collection three times, although the player gave it once. The number of events should follow the number of buffs given, and the number of receivers should be a property of the event. That rules out the cheapest solution, a helper that loops over SendEvent.

The second gap is how Target is read. It is a struct, so an event built from only an action and a buff carries the default entity, which equals Entity.Null. The buff service sends such events itself, and the status effect asset sends ones that set only BuffAction and Data. So "no target" is an ordinary case, but nothing on the class says what it means. Each handler that cares has to compare against Entity.Null and decide for itself. Once groups exist, that comparison gets harder, so the event should answer the question.

I keep one store for the addressing, a private array mTargets, and put both Target and a new Targets property on top of it. A separate list beside the existing auto-property would allow an event whose Target names one entity while its list names others, and every reader would need a rule for which wins. With a single store, setting Target means setting a group of one, and Target reads back that entity exactly when the array has length one. The existing object initializer in SendEvent keeps working without a change to that statement.

For several entities Target has to return something, and I choose Entity.Null over the first member. Returning the first would let a handler that knows only Target buff one entity and silently skip the rest, which looks like a half-working feature. The cost is that such a handler cannot tell a group from an untargeted event by Target alone. No existing send produces a group, so nothing changes today, but handlers that read Target should move to IsMeantFor before anyone starts sending groups. Whether any handler reads it now still has to be checked.

The Targets setter copies what it is given, drops Entity.Null and keeps each entity once. Copying matters because a caller may well reuse a list it fills from an area query, and an event should not change under a handler. Dropping duplicates keeps a handler that walks the list from applying a buff twice to something collected twice. I use an array with Array.IndexOf for the lookup, since these groups are probably small and a hash set would lose the order for no real gain.

The dangerous case is an empty group. After filtering, an event with no entities looks exactly like an untargeted one, and IsMeantFor answers true for those, because they are meant for everyone. If an area effect hits nobody and the event still goes out, everybody gets the buff. So SendEventToGroup builds the event and sends it only when IsTargeted is true. A null list fails in the setter instead of passing as an empty one, which I prefer to quietly turning a caller's mistake into nothing. The single SendEvent must not get the same check: with Entity.Null it sends an untargeted event today, and it has to go on doing so.

I give the group method its own name and do not overload SendEvent. An overload on the same four positions would make a call that passes a bare default as target ambiguous between the entity and the list, and the distinct name also signals that the empty case behaves differently.

Take entity A with index 4 and version 1, and entity B with index 7 and version 1. Today, buffing both takes two SendEvent calls and yields two events, with Target A and then Target B. With the new method, the list A, B, A, Entity.Null yields one event whose Targets are A and B, whose Target is Entity.Null, and for which IsMeantFor is true for A and B and false for any other entity. A plain SendEvent to A gives one event with Target A, as it does now.

Tests should pin down the Target round trip, including that setting Entity.Null leaves IsTargeted false and IsMeantFor true for any entity. They should cover a group with duplicates and nulls, a source list altered after the event is built, and setting Target on an event that held a group. The most valuable one checks that an empty group, or one holding only Entity.Null, sends nothing, while the single send with Entity.Null still does.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Events;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
 {
+	/// <summary>
+	/// A buff for one entity, for a group of entities or, when no target is set, for everyone.
+	/// Handlers ask IsMeantFor instead of comparing Target themselves.
+	/// </summary>
 	public class BuffEvent : SynchronousEvent<BuffEvent>
 	{
 		/// <summary>
@@ -23,20 +28,75 @@
 
 		public Action BuffAction { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public BuffableAttributeAsset.BuffData Data { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-		/// <summary>The buff asset given, the player who gives it and the entity it is meant for.</summary>
+		/// <summary>The buff asset given and the player who gives it.</summary>
 		public BuffableAttributeAsset CurrentBuff { get; set; }
 		public Player Player { get; set; }
-		public global::Unity.Entities.Entity Target { get; set; }
+
+		private global::Unity.Entities.Entity[] mTargets = Array.Empty<global::Unity.Entities.Entity>();
+
+		/// <summary>
+		/// The one entity the buff is meant for. Reads as Entity.Null when the event has no target
+		/// or several; setting it replaces all targets.
+		/// </summary>
+		public global::Unity.Entities.Entity Target
+		{
+			get => mTargets.Length == 1 ? mTargets[0] : global::Unity.Entities.Entity.Null;
+			set => Targets = new[] { value };
+		}
+
+		/// <summary>
+		/// Every entity the buff is meant for, each once and without Entity.Null. The list given is
+		/// copied, so changing it later does not change the event.
+		/// </summary>
+		public IReadOnlyList<global::Unity.Entities.Entity> Targets
+		{
+			get => mTargets;
+			set
+			{
+				var entities = new List<global::Unity.Entities.Entity>(value.Count);
+				foreach (global::Unity.Entities.Entity entity in value)
+				{
+					if (entity != global::Unity.Entities.Entity.Null && !entities.Contains(entity))
+					{
+						entities.Add(entity);
+					}
+				}
+				mTargets = entities.ToArray();
+			}
+		}
+
+		public bool IsTargeted => mTargets.Length > 0;
+
+		/// <summary>Whether the buff concerns the entity. An event without a target concerns every entity.</summary>
+		public bool IsMeantFor(global::Unity.Entities.Entity entity)
+		{
+			return !IsTargeted || Array.IndexOf(mTargets, entity) >= 0;
+		}
+
 		public Action EventAction => BuffAction;
 
 		public BuffEvent()
 		{
 		}
 
+		/// <summary>The event is meant for everyone until Target or Targets is set.</summary>
 		public BuffEvent(Action action, BuffableAttributeAsset buff)
 		{
 			BuffAction = action;
 			CurrentBuff = buff;
+		}
+
+		/// <summary>
+		/// Sends one event for the buff, from the player to the whole group. Nothing is sent when the
+		/// group holds no real entity, because an event without a target is meant for everyone.
+		/// </summary>
+		public static void SendEventToGroup(Player player, IReadOnlyList<global::Unity.Entities.Entity> targets, Action action, BuffableAttributeAsset buff)
+		{
+			var ev = new BuffEvent(action, buff) { Player = player, Targets = targets };
+			if (ev.IsTargeted)
+			{
+				Carbon.Core.Events.EventSystem.Send(ev);
+			}
 		}
 
 		/// <summary>Sends one event for the buff, from the player to the target entity, through the running event system.</summary>
